The department statistics do not account for every record properly. Records with no department each land on their own blank summary row, when they should share one row with a combined count. In the BZ list, an admission number is silently left out when it is merely part of a longer number already there. Filling a statistic also searches the summary table again for every single record, which is wasteful on patient-level data. Please fix all three. Counts for named departments, the row order and the comma format of BZ must stay as they are, and a missing admission number should add nothing.

The summary table is meant to hold one row per KS, and the statistics screens read their figures from those rows. I start with GetTjDr, because everything else rests on how it decides that a row already exists. It formats the record's KS into the filter KS='{0}' and takes the first match; with no match it creates a row and copies the record's KS into it.

That breaks when a record has no department. A DBNull KS formats as an empty string, so the filter becomes KS='', and in a DataTable expression a null cell is not equal to an empty string. The freshly created row carries the same DBNull in its ks column, so the next record without a department cannot find it and creates another. The comment there promises that later rows find the new row, and for this case the promise is false.

Take an empty dtMain and three records without a NUM column, whose KS values are 内科, null and null. At present the result is three summary rows: 内科 with 1, a blank row with 1 and another blank row with 1. With the new lines it is two rows: 内科 with 1 and one blank row with 2. The overall sum is the same, but the blank group finally reads as one group.

The fix belongs in the filter, not in the loop that calls it, since FrmQ出院质量分析 and FrmQ指标完成情况 also call GetTjDr directly for their own rows. A small private helper builds the condition: for an empty KS it is KS IS NULL OR KS='', otherwise exactly the condition used today. I treat null and empty string as the same thing, because both mean that no department was entered and two blank lines would look identical to the reader.

I considered giving such records a visible label instead, something like an "unknown department" name. That would put a new text into a column that screens may compare or print, and it would be a decision about the report, not about the lookup. The blank row keeps whatever value the first such record has, as it does now.

The second matter is how UpTjDr fills a field. For every record it calls GetTjDr, which runs a Select over dtMain, then reads the field, adds the record's count and writes it back. When dtBak has a NUM column that is probably one row per department and costs little. Without NUM each record counts as one, so the same department is searched for and rewritten once per patient.

I want the totals settled first and the summary table touched once per KS. A first pass over dtBak sums the counts in a dictionary keyed by the KS text and remembers the first record of each KS in a list. A second pass calls GetTjDr for each remembered record and adds the total to the field. The list matters: I do not want to depend on the enumeration order of a dictionary, and new summary rows have to appear in the order in which their departments first occur in the data, as they do today.

One trap is that a dictionary compares strings exactly, while the comparison inside Select follows the table's own settings and is case-insensitive by default. If I used the dictionary to replace the lookup in dtMain, KS values A1 and a1 could end up on two rows instead of one. Because every distinct text still goes through GetTjDr, both reach the same row and their totals are added one after the other. The dictionary only reduces the number of lookups; it never decides which summary row is right.

The arithmetic stays the same. Each NUM is still converted with ToInt before it is summed, and the existing field value is too, so two rows with NUM 3 and 2 for one KS still add 5 to whatever is there. The check for the NUM column moves out of the loop, since it is a property of the table and not of a row. An empty dtBak still leaves dtMain untouched, because both passes have nothing to walk.

AddBz loses records in a different way. It appends the number only when IndexOf does not find it anywhere in BZ, so any run of digits inside a longer number counts as already present. With BZ holding ",10234", adding "1023" leaves the text unchanged today, and the reader never learns of that admission. With the new lines BZ becomes ",10234,1023", and adding "1023" a second time still changes nothing.

To compare whole entries I wrap both the text and the number in commas and search for the one in the other. Splitting BZ into an array would work as well, but the wrapped search needs no allocation of pieces and handles the leading comma, which I keep because saved or displayed text may already have that shape. The search is ordinal, since these are identifiers and no language rules should apply. An empty number already adds nothing today, because IndexOf finds an empty string everywhere; I make that an explicit early return, as the wrapped search alone would not guarantee it. A null number now also returns quietly instead of failing in IndexOf. The callers pass the result of ToStr, so that probably never arises.

One assumption remains to be checked: the comma is taken to be the only separator in BZ. If some screen writes a number there itself, followed by other text without a comma, the old search would recognise it and the new one would append it once more. AddBz itself only ever writes commas, so that is the format I hold to. It is also worth confirming that no screen keeps a blank-KS row in dtMain for another purpose, because records without a department would now be counted on it.

A test should pin down the null case with a mix of null and empty KS values, over two successive UpTjDr calls for different fields, and expect a single blank row carrying both figures. It should also check that new rows follow first occurrence, that NUM values 3 and 2 add 5 on top of an existing count, and that KS values differing only in case still share a row. For AddBz the useful cases are a number contained in a longer one, an exact repeat, an empty BZ that becomes a comma followed by the number, and an empty number that leaves BZ alone.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for inpatient record statistics. UpTjDr walks a department's rows and calls
- * GetTjDr, which finds or creates the single summary row for that KS value in dtMain, then adds a
- * count to the named field. GetDtZyxxAll builds a joined query over five record tables, filtered
- * by discharge date and optionally by department. The other methods normalise dash separators,
- * append admission numbers to a BZ list and filter a bound table.
+ * Static helpers for inpatient record statistics. UpTjDr totals a table's rows per KS value, then
+ * calls GetTjDr once per KS, which finds or creates the single summary row in dtMain, and adds the
+ * total to the named field. Rows without a KS share one summary row. GetDtZyxxAll builds a joined
+ * query over five record tables, filtered by discharge date and optionally by department. The
+ * other methods normalise dash separators, append admission numbers to a comma-separated BZ list
+ * and filter a bound table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZnDatabaseConnection;
 using SkqExtensions;
@@ -16,15 +18,31 @@
 {
     public class BaClass
     {
+        /// <summary>
+        /// 生成在统计表里查找科室的条件
+        /// </summary>
+        /// <param name="strKs">科室，没有科室时为空字符串</param>
+        /// <returns></returns>
+        private static string GetKsFilter(string strKs)
+        {
+            if (strKs == "")
+            {
+                // A null cell never equals '', so it has to be asked for separately.
+                return "KS IS NULL OR KS=''";
+            }
+            return string.Format("KS='{0}'", strKs);
+        }
+
         public static DataRow GetTjDr(ref DataTable dtMain, DataRow dr, string strQzrq)
         {
             // Only the first match is used, so dtMain is expected to hold one row per KS.
-            DataRow[] dr1 = dtMain.Select(string.Format("KS='{0}'", dr["KS"]));
+            // DBNull gives an empty string here.
+            DataRow[] dr1 = dtMain.Select(GetKsFilter(dr["KS"].ToString()));
             DataRow dr2;
             if (dr1.Length == 0)
             {
-                // The new row is added to dtMain at once so that later rows for the same KS find
-                // it instead of creating another.
+                // The new row is added to dtMain at once so that later rows for the same KS, or
+                // later rows without any KS, find it instead of creating another.
                 dr2 = dtMain.NewRow();
                 dr2["TJSJ"] = strQzrq;
                 dr2["ks"] = dr["KS"];
@@ -37,28 +55,40 @@
             return dr2;
         }
 
-        /// <param name="dtBak">该科室的病历数据</param>
+        /// <summary>
+        /// 按科室汇总病历数据，再累加到统计表对应科室的统计字段
+        /// </summary>
+        /// <param name="dtBak">病历数据，可包含多个科室</param>
         /// <param name="strFielName">统计字段名</param>
         /// <param name="dtMain">所有科室的数据</param>
         public static void UpTjDr(DataTable dtBak, string strFielName, ref DataTable dtMain, string strQzrq)
         {
-            for (int i = 0; i < dtBak.Rows.Count; i++)
+            // With a NUM column each row adds its own count, otherwise one; rows with NUM 3
+            // and 2 for one KS add 5.
+            bool hasNum = dtBak.Columns.Contains("NUM");
+            Dictionary<string, decimal> dicNum = new Dictionary<string, decimal>();
+            // The first row of each KS, kept in order so that new summary rows are created in
+            // the order in which the KS values appear.
+            List<DataRow> lstFirst = new List<DataRow>();
+            foreach (DataRow dr in dtBak.Rows)
             {
-                DataRow dr = dtBak.Rows[i];
-                //把该科室的病历数据添加到统计表的对应科室里
-                DataRow dr2 = GetTjDr(ref dtMain, dr, strQzrq);
-                decimal num;
-                // With a NUM column each row adds its own count, otherwise one; rows with NUM 3
-                // and 2 for one KS add 5.
-                if(dtBak.Columns.Contains("NUM"))
+                string strKs = dr["KS"].ToString();
+                decimal num = hasNum ? dr["NUM"].ToInt() : 1;
+                if (dicNum.ContainsKey(strKs))
                 {
-                    num = dr["NUM"].ToInt();
+                    dicNum[strKs] += num;
                 }
                 else
                 {
-                    num = 1;
+                    dicNum.Add(strKs, num);
+                    lstFirst.Add(dr);
                 }
-                dr2[strFielName] = dr2[strFielName].ToInt() + num;
+            }
+            foreach (DataRow dr in lstFirst)
+            {
+                //把该科室的合计添加到统计表的对应科室里
+                DataRow dr2 = GetTjDr(ref dtMain, dr, strQzrq);
+                dr2[strFielName] = dr2[strFielName].ToInt() + dicNum[dr["KS"].ToString()];
             }
         }
 
@@ -107,12 +137,22 @@
 
         public static void AddBz(ref DataRow dr, string strZyh)
         {
-            // Appends with a leading comma only when strZyh is not already in the text, so an
-            // empty BZ becomes ",strZyh".
-            if (dr["BZ"].ToStr().IndexOf(strZyh) == -1)
+            if (string.IsNullOrEmpty(strZyh))
+            {
+                return;
+            }
+            // Appends with a leading comma only when strZyh is not already an entry of the list,
+            // so an empty BZ becomes ",strZyh".
+            if (!IsInBz(dr["BZ"].ToStr(), strZyh))
             {
                 dr["BZ"] = dr["BZ"] + "," + strZyh;
             }
+        }
+
+        private static bool IsInBz(string strBz, string strZyh)
+        {
+            // Commas on both sides make only whole entries match: "1023" is not found in ",10234".
+            return ("," + strBz + ",").IndexOf("," + strZyh + ",", StringComparison.Ordinal) != -1;
         }
 
         public static void BaxxQuery(string strQuery, System.Windows.Forms.BindingSource bsBlfzxx1)
